The trainee list on the training-jobs page always comes back ordered by work-history approval date, newest first. An admin who wants to find trainees alphabetically, see who was active most recently, or work through the oldest approvals first has to scan the whole list by eye. The page should let the admin choose how trainees are ordered: by approval date in either direction, by name, by last heartbeat, or by creation date. Today's order stays the default. Changing the order should apply at once to the trainees already loaded, without another round trip to the API.

Right now the only ordering happens inside LoadTrainingJobs. Right after the trainee fetch, a single OrderByDescending on TypistData.WorkHistoryApprovedDate turns the list around. There is no way to change that order. The comment next to it explains why trainees with a null approval date land at the end: null counts as the smallest value, so a descending sort puts it last. Every later reader of _trainees, including GetTrainees, which only filters by search text, sees that one order.

I want the order to depend on a choice the admin makes. The smallest shape for that is a private enum of the supported orders, a field holding the current choice, and one method that sorts a sequence of trainees according to that field. The first enum value, ApprovedNewestFirst, is the default. The method's fallback arm uses exactly today's expression, so an admin who never touches the control gets the same list as now.

I keep the sort in LoadTrainingJobs instead of moving it into GetTrainees. GetTrainees runs on every render and returns an IQueryable, built from a Where when there is search text. Sorting there would repeat the work on every render and mix two concerns. Sorting once at load time, and again only when the choice changes, keeps GetTrainees as it is and leaves _trainees as the single ordered list that the filter narrows.

For the other orders I think through nulls and sentinels one at a time. For oldest approval first, a plain OrderBy would put the null dates at the front, because null is smallest in ascending order as well. Trainees who have no approval date do not belong ahead of the oldest real approval. So I first order by whether the date is null and then by the date, which keeps the nulls at the end as the default order does. For name, I order by last name, then first name, then email, all with StringComparer.OrdinalIgnoreCase, so case does not split the list. Trainees with no last name go last through the same null-first key. A null first name is safe with that comparer. Email breaks ties between trainees whose names match. For last heartbeat, the file uses DateTime.MinValue to mean no heartbeat, so a descending order already sends those trainees to the bottom with no extra key. Created date is simply newest first.

The handler for a change of order takes a ChangeEventArgs, because the markup probably binds a select's onchange to it. ChangeEventArgs comes from Microsoft.AspNetCore.Components, which the file already imports. The handler parses the value with Enum.TryParse and also checks Enum.IsDefined, because TryParse accepts numeric strings such as "7" that name no member. An unparsable or undefined value leaves both the choice and the list alone. A valid value stores the choice and replaces _trainees with a re-sorted list. No reload is needed, since only the order changes. Blazor re-renders after an event handler runs, so no explicit StateHasChanged is needed here, unlike OnTrainingJobUpdated, which can fire outside the render context.

There is one subtlety in re-sorting after a load. By then the approval, heartbeat and created timestamps have already gone through TimezoneService.GetLocalDateTime. The initial sort runs before that conversion and a later re-sort runs after it. A timezone conversion probably shifts every value by the same offset, so the relative order should hold, apart from values that fall on opposite sides of a daylight-saving change. For a list ordering that is acceptable. The conversion is also skipped for a MinValue heartbeat, so the no-heartbeat sentinel still sorts last after a re-sort.

An example with three trainees: A approved 2024-03-01, B with no approval date, C approved 2024-05-10. The present code lists them as C, A, B. With the new code and the default choice they come out C, A, B again. With oldest approval first they come out A, C, B. B stays last instead of jumping to the front, as a plain ascending sort would make it.

A second example for name order. Last names are "b", "A" and null, with first names that make no difference here. The order is "A", "b", then the trainee with no last name. Ordinal comparison on its own would compare "A" (0x41) with "b" (0x62) and still put "A" first. But with "B" and "a" it would put "B" first, and ignoring case avoids that.

Beyond the code-behind, the markup still has to render a select with the enum names as option values and hook it to the handler. The header comment at the top of the file describes what the page lets admins do, so it now mentions the order choice and that changing it re-sorts without fetching again. The old inline comment about nulls moves into the sort method's default arm, where the expression it describes now lives. The early return when there are no trainees is unaffected, since it happens before the sort.

A test should pin down that the default order is unchanged, including nulls last. It should also check that oldest-first keeps nulls last, that the name order ignores case and sends missing last names to the end, and that no-heartbeat trainees sort last. Finally it should check that an invalid or numeric-but-undefined value passed to the handler leaves both the choice and the list untouched.

@@ -1,6 +1,8 @@
 /*
  * Shows admins the trainees who are on training jobs, with each trainee's training jobs, and lets
- * them filter trainees by search text and claim or release a trainee's training jobs.
+ * them filter trainees by search text, choose the order the trainees are listed in (newest
+ * approval first by default), and claim or release a trainee's training jobs. A change of order
+ * re-sorts the loaded trainees without fetching them again.
  * LoadTrainingJobs rebuilds the two shared lists, _trainees and _trainingJobs, and runs its
  * timestamps through TimezoneService. It is called when parameters are set (for admins only), on
  * refresh, after a claim or release, and whenever NotificationService raises OnTrainingJobUpdated.
@@ -21,6 +23,16 @@
     private string _search = "";
     private List<TypistFullViewModel> _trainees = [];
     private List<TypistTrainingJobFullViewModel> _trainingJobs = [];
+    private TraineeSortOrder _sortOrder = TraineeSortOrder.ApprovedNewestFirst;
+
+    private enum TraineeSortOrder
+    {
+        ApprovedNewestFirst,
+        ApprovedOldestFirst,
+        Name,
+        LastHeartBeat,
+        Created
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -47,9 +59,7 @@
             return;
         }
 
-        // Newest approval first; trainees with a null approval date sort last, because null counts
-        // as smallest in a descending order.
-        _trainees = _trainees.OrderByDescending(x => x.TypistData!.WorkHistoryApprovedDate).ToList();
+        _trainees = SortTrainees(_trainees);
 
         List<int> traineeIds = _trainees.Select(x => x.Id).ToList();
 
@@ -84,6 +94,32 @@
         }
     }
 
+    private List<TypistFullViewModel> SortTrainees(IEnumerable<TypistFullViewModel> trainees)
+    {
+        return _sortOrder switch
+        {
+            // Oldest approval first; a null approval date is pushed to the end explicitly, because
+            // null counts as smallest and would otherwise lead an ascending order.
+            TraineeSortOrder.ApprovedOldestFirst => trainees
+                .OrderBy(x => x.TypistData!.WorkHistoryApprovedDate == null)
+                .ThenBy(x => x.TypistData!.WorkHistoryApprovedDate)
+                .ToList(),
+            // Last name, then first name, then email, ignoring case; missing last names go last.
+            TraineeSortOrder.Name => trainees
+                .OrderBy(x => x.User.LastName == null)
+                .ThenBy(x => x.User.LastName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.User.FirstName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(x => x.User.EmailAddress, StringComparer.OrdinalIgnoreCase)
+                .ToList(),
+            // Most recent heartbeat first; DateTime.MinValue ("no heartbeat") sorts last.
+            TraineeSortOrder.LastHeartBeat => trainees.OrderByDescending(x => x.LastHeartBeatDateTime).ToList(),
+            TraineeSortOrder.Created => trainees.OrderByDescending(x => x.CreatedDateTime).ToList(),
+            // Newest approval first; trainees with a null approval date sort last, because null
+            // counts as smallest in a descending order.
+            _ => trainees.OrderByDescending(x => x.TypistData!.WorkHistoryApprovedDate).ToList()
+        };
+    }
+
     private IQueryable<TypistFullViewModel> GetTrainees()
     {
         // Matches the search text as a case-insensitive substring of email, first name or last
@@ -101,6 +137,16 @@
     private async Task OnRefreshButtonClicked()
     {
         await LoadTrainingJobs();
+    }
+
+    private void OnSortOrderChanged(ChangeEventArgs e)
+    {
+        // Re-sorts the trainees already loaded; no reload is needed because only the order changes.
+        if (Enum.TryParse(e.Value?.ToString(), out TraineeSortOrder sortOrder) && Enum.IsDefined(sortOrder))
+        {
+            _sortOrder = sortOrder;
+            _trainees = SortTrainees(_trainees);
+        }
     }
 
     private async Task ClaimTrainingJobs(int typistId)
